Typing in the labelled text box costs more than it should. Every keystroke looks up the theme colours again, converts them to brushes again, and sets the label's row, size, margin and stacking order again, even though nothing visible has changed since the previous character. In multiline fields with long text this is wasted work on the busiest path the control has. A keystroke or mouse movement that leaves both the visual state and the label's place as they were should cost next to nothing. Colours, label movement and swapping the label style must look exactly as they do now.

RefreshLayout is the single funnel for focus, text, enabled and mouse-over changes, and it treats all of them alike. Each call reads Text, picks a state, makes three ColorMap lookups, turns four colours into brushes, writes the label's row, font size and margin, and finally sets two z-indexes. None of this asks whether the outcome differs from the last call. For focus changes that is harmless, but text changes arrive once per character.

The result depends on very little: the chosen state, whether the label floats, and the three styles. While someone types, the box has focus, so the state is Selected and hasContent is forced to true whatever the text says. Take a focused box holding "ab" when "c" is typed. Today the call ends with Selected and true, exactly as before, yet all lookups, brush conversions and property writes run again. ToBrush probably creates a fresh brush each time, in which case WPF sees a new value and has a reason to redraw the border and text as well.

So I remember the state and the hasContent value that were last applied and return as soon as both match. For the "abc" keystroke the new code works out Selected and true, finds them equal to the remembered pair, and stops before the first ColorMap.Get. Moving the mouse over a focused box gains the same way, because Selected outranks Hot and the pair does not move.

Reading Text is also worth avoiding. A TextBox probably has to assemble its string from the document when asked, which grows with the length of the text, and the measure editor does create this control with multiline set to true. At present the value is read first and then overridden when the box has focus. I decide the state first and test for Selected before touching Text, so a focused box never reads it here. The answer is unchanged: Selected still means true, and every other state, Disabled included, still depends on whether the text is empty.

Keeping the brushes per state would be the other obvious route, but it would still run the property writes and the Text read on each keystroke, and it would need a table for every style. Unhooking TextChanged while focused is worse: text can also be set from code on an unfocused box, and the label must then move. With an empty, unfocused box the pair is Default and false; assigning "abc" makes it Default and true, so the full pass runs and the label goes to row 0. Assigning "abcd" afterwards returns early.

SetLabelElement is the case that would break if I compared only the pair. It replaces labelStyle and writes the new style's margin straight to the label, then relies on RefreshLayout to apply the colours and, for a label resting in row 1, to put the text style's margin back. Neither state nor content changes there, so I mark the layout as not applied before the call. The same flag makes the first call from the constructor run in full. I record the applied values at the very end of the pass, so a pass that throws halfway is tried again next time, as happens now.

The two z-indexes are constants and depend on no state, so they belong in the constructor once both children exist. One side effect deserves care: if other code writes its own Background or BorderBrush on the control, or a subclass changes the Foreground of the protected innerTextbox, the next keystroke overwrites it today, whereas afterwards it stays until the state or the label's place changes. The same holds for a style object altered in place. I doubt anything relies on that, but the two bound subclasses still have to be checked.

A test should pin that BorderBrush keeps the same instance across two text changes in one state, that setting text on an empty unfocused box moves the label to row 0 and clearing it moves it back to row 1, and that SetLabelElement on an empty, unfocused box takes the new label colour while keeping the text style's margin. Toggling IsEnabled should still recolour at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a text field with a floating label: a border with a bottom line wraps a grid whose top
  * row holds the label and whose lower row holds a transparent inner TextBox. Focus, text, enabled
- * and mouse-over changes all funnel into RefreshLayout. It picks a visual state, recolours label,
- * text and border from three theme styles, and moves the label between the top row and the text
+ * and mouse-over changes all funnel into RefreshLayout. It picks a visual state and, only when that
+ * or the label's place has changed, recolours label, text and border from three theme styles and
+ * moves the label between the top row and the text
  * row. Ctrl+V in the inner box is first offered to an image paste target, and the inner box's
  * TextChanged and LostFocus are re-raised from this control.
  */
@@ -89,6 +90,11 @@
                 Margin = labelStyle.Layout.Margin
             }, 0, 0, 1, 1);
 
+            // The text box lies above the label, so clicks in row 1 reach it while its transparent
+            // background leaves the placeholder label visible. This order never changes.
+            Panel.SetZIndex(innerTextbox, 1);
+            Panel.SetZIndex(label, 0);
+
             Child = grid;
             this.labelText = labelText;
             this.translator = translator;
@@ -103,6 +109,8 @@
         public void SetLabelElement(CeVisualElement element)
         {
             this.labelStyle = WpfStylist.VisualTheme.GetStyle(element);
+            // State and content stay the same here, so the next refresh must be forced.
+            layoutApplied = false;
             label.Margin = labelStyle.Layout.Margin;
             RefreshLayout();
         }
@@ -176,6 +184,11 @@
         ICeElementStyle boxStyle;
         ICeElementStyle labelStyle;
         ICeElementStyle textStyle;
+
+        // What RefreshLayout applied last; meaningful only while layoutApplied is true.
+        private bool layoutApplied;
+        private WpfControlState appliedState;
+        private bool appliedHasContent;
         
 
         protected readonly TextBox innerTextbox;
@@ -188,10 +201,11 @@
         /// the mouse, else Default. Focus counts as content, so the label floats while typing even
         /// into an empty box. Example: empty and unfocused, the label sits in row 1 at the text
         /// font size like a placeholder; focusing moves it to row 0 at the label size.
+        /// This runs on every keystroke, so it returns early when neither the state nor the
+        /// label's place differs from what was applied last.
         /// </summary>
         void RefreshLayout()
         {
-            var hasContent = !string.IsNullOrEmpty(Text);
             var state = WpfControlState.Default;
 
             if (!IsEnabled)
@@ -201,13 +215,18 @@
             else if (innerTextbox.IsFocused)
             {
                 state = WpfControlState.Selected;
-                hasContent = true;
             }
             else if (IsMouseOver)
             {
                 state = WpfControlState.Hot;
             }
 
+
+            // Focus is tested first, so that typing does not read the whole text each time.
+            var hasContent = state == WpfControlState.Selected || !string.IsNullOrEmpty(Text);
+
+            if (layoutApplied && state == appliedState && hasContent == appliedHasContent)
+                return;
 
             var labelTone = labelStyle.ColorMap.Get(state);
             label.Foreground = labelTone.Foreground.ToBrush();
@@ -231,10 +250,11 @@
                 label.FontSize = textStyle.Font.Size;
                 label.Margin = textStyle.Layout.Margin;
             }            
-            // The text box lies above the label, so clicks in row 1 reach it while its transparent
-            // background leaves the placeholder label visible.
-            Panel.SetZIndex(innerTextbox, 1);            
-            Panel.SetZIndex(label, 0);            
+
+            // Recorded last, so that a pass that fails halfway is repeated by the next refresh.
+            appliedState = state;
+            appliedHasContent = hasContent;
+            layoutApplied = true;
         }
 
         public void UpdateLanguage()
